The pre-match roster panel's countdown depends on leftovers from earlier shows, and that causes several problems. If the panel is closed early and shown again without a countdown parameter, it picks up the old remaining time. If the player list is missing, it shows the previous match's roster. A long frame can make the tip read a negative number of seconds. On devices whose decimal separator is a comma, a countdown such as "2.5" is misread, and a non-numeric value throws.

Each show should start from its own countdown and roster. The tip should never go below zero. The countdown should parse the same on every device.

The panel's countdown lives in a single float, `m_cdTime`. `OnShow` writes it only when `m_params` has at least one entry. `Update` decrements it by `Time.deltaTime` while it is positive, and once it is zero or less it calls `HidePanel(true)`. `OnHide` only dispatches `"ui_battle_show_player_end"` and leaves the countdown alone. This works for one tidy show that runs to zero. Every other path leaks state from the previous show into the next one.

The clearest leak is a panel that is hidden before its countdown finishes, for example by another part of the game closing it. Suppose it is hidden with 2.3 seconds left and later shown without parameters. `m_cdTime` is still 2.3, so the panel counts down another 2.3 seconds. For the first frame the tip text still reads whatever was last written, because within `OnShow` `showTimeTips` is only called inside the parameter branch. The existing comment in `OnShow` admits the reverse case: after a show that ran out, a parameterless show closes on the next frame. Whether a parameterless show closes immediately or lingers therefore depends on how the previous show ended, which is not a sane contract. The fix is to make "no parameter" always mean "no countdown": reset `m_cdTime` to zero at the top of `OnShow`, and also clear it in `OnHide` so nothing survives a hide. A freshly constructed panel already behaves this way, since the field starts at `0f`. The new behaviour matches the first-show case, which callers already rely on. I also call `showTimeTips` on every show, so the tip never keeps text from a previous show.

The roster has the same kind of leak. When `WorldManager.singleton.gameData.nPlayerInf` is null, the grid is not touched and keeps the players of the last match. A pre-match screen showing the wrong opponents is worse than an empty list. When the list is null I assign an empty `CPlayerInf[]`, which is the same element type the non-null branch produces through `ToArray()`. The grid probably takes arrays of any reference type through covariance, as the existing assignment already does.

The next problem is display. `showTimeTips` prints `Mathf.CeilToInt(m_cdTime)`, and `Update` calls it right after subtracting the frame time, without clamping. With 0.5 seconds left and a 1.8-second frame (a loading hitch is the likely case just before a match), `m_cdTime` becomes -1.3 and `CeilToInt` gives -1. The tip then reads "-1秒后开始比赛" for a frame before the panel hides. Clamping the rounded value with `Mathf.Max(0, ...)` keeps the rounding-up rule intact, so 2.3 still shows 3, and the floor becomes 0. I clamp the displayed integer rather than `m_cdTime` itself. `Update` needs the real value to decide that the countdown is over, and clamping the field would hide nothing useful.

`Update` has a smaller issue. Once the countdown is at or below zero, the else branch calls `HidePanel(true)` on every frame that `Update` still runs. Whether the base panel ignores repeated hides, or runs `OnHide` and dispatches the end event again, probably depends on `BasePanel` and still needs checking. Either way, the panel should ask to close exactly once per show. A `m_closeRequested` flag, cleared in `OnShow` and set when the hide is requested, makes that explicit. It also means the single `"ui_battle_show_player_end"` dispatch cannot be repeated from this path. I considered using the hidden state of the panel instead, but nothing in this class exposes it. A local flag reset per show is simpler and does not depend on base-class details.

Parsing the parameter is the last part. `float.Parse(m_params[0].ToString())` uses the current culture. If a caller passes the string "2.5" on a device whose culture uses a comma decimal separator and a dot group separator, the default number styles for `float.Parse` accept the dot as a group separator, so the value reads as 25 seconds instead of 2.5. A value that is not a number throws inside `OnShow` and leaves the panel half-initialised. For boxed numbers the round trip through `ToString` happens to work, since both sides use the same culture, but it is needless. So the new helper first takes `float`, `int` and `double` directly. It then tries a string with the invariant culture, and falls back to the current culture so a locally formatted "2,5" still reads as 2.5. Anything unreadable, as well as NaN and infinity, counts as no countdown, and the panel simply closes. This changes one caller-visible result: a bad parameter no longer throws. The task asks for exactly that, and a pre-match panel that crashes the show is worse than one that closes.

I keep `m_params.Length != 0` as the gate without adding a null check. Callers today always go through that path, and the point of this work is countdown state, not defensive guards. The helper does return zero for a null first element, because `ToString` on it would throw, and zero is the natural "no countdown" reading.

I considered giving parameterless shows a default countdown instead of zero. Nothing in this class suggests what that default would be. It would also change behaviour for the first show, which currently closes right away, so zero stays the rule.

Here is what a caller notices. A parameterless show now always closes on the next frame. A null roster shows an empty grid. The tip never goes negative. Countdown strings parse the same on every device. Unreadable parameters close the panel instead of throwing. The header comment, which says the panel closes itself at zero and raises the end event on hide, stays true. The `OnShow` and `Update` comments describe the old leftover behaviour and the repeated hide, so both need rewriting. The new flag and the helper get short comments in the file's style.

The changes are one new `System.Globalization` import, the flag field, a rewritten `OnShow` together with the clamped `showTimeTips` and the parse helper, the reset in `OnHide`, and the single-request branch in `Update`. `ItemShowPlayer` is untouched. Its per-row state is already fully reset in both branches of `OnSetData`.

Tests should cover the following. Show with "3", hide early after one second, then show with no parameters: the panel must close on the next `Update`, not after two more seconds. With a null player list after a populated one, the grid must be empty. With 0.5 seconds left and a 1.8-second delta, the tip must read 0. With the string "2.5" under a comma-decimal culture, the countdown must be 2.5 rather than 25. A parameter of "abc" must not throw. After the countdown expires, several further `Update` calls must produce only one hide request.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using protobuf;
 using UnityEngine.UI;
 
@@ -16,6 +17,8 @@
     private GameObject m_itemPlayer;
     private Text m_txtTimeTips;
     private float m_cdTime = 0f;
+    // Set once the countdown has asked the panel to hide, so Update does not ask again every frame.
+    private bool m_closeRequested = false;
 
 
     public PanelBattleShowPlayer()
@@ -42,31 +45,85 @@
 
     public override void OnShow()
     {
-        // Without parameters, the countdown keeps its previous value. After an earlier show that
-        // ran out, it is already ≤ 0, so the panel closes on the next Update.
+        // Every show starts from its own countdown. Without parameters the countdown is zero, so
+        // the panel closes on the next Update instead of resuming time left from an earlier show.
+        m_cdTime = 0f;
+        m_closeRequested = false;
         if (m_params.Length != 0)
         {
-            // The parameter must print as a number that float.Parse accepts, or this throws.
-            m_cdTime = float.Parse(m_params[0].ToString());
-            showTimeTips();
+            // A parameter that is not a number counts as no countdown.
+            m_cdTime = parseCountdown(m_params[0]);
         }
+        showTimeTips();
         List<CPlayerInf> lstPlayer = WorldManager.singleton.gameData.nPlayerInf;
-        // A null player list leaves the grid showing its previous data.
+        // A null player list empties the grid instead of keeping the roster of an earlier match.
         if (lstPlayer != null)
         {
             m_dataGrid.Data = lstPlayer.ToArray();
+        }
+        else
+        {
+            m_dataGrid.Data = new CPlayerInf[0];
         }
         AudioManager.PlayUISound("matchSuccess");
     }
 
     private void showTimeTips()
     {
-        // Rounded up, so 2.3 s remaining shows 3.
-        m_txtTimeTips.text = "<color='#ffec17'>" + Mathf.CeilToInt(m_cdTime) + "</color>秒后开始比赛";
+        // Rounded up, so 2.3 s remaining shows 3. Never below zero, even when one long frame
+        // takes the countdown well past zero.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(m_cdTime));
+        m_txtTimeTips.text = "<color='#ffec17'>" + seconds + "</color>秒后开始比赛";
+    }
+
+    // Reads the countdown in seconds from the show parameter. Numbers are taken as they are.
+    // Text is read with the invariant culture first, so "2.5" means two and a half seconds
+    // whatever the device language is, and then with the current culture. Anything else,
+    // and values that are not finite, count as no countdown rather than throwing.
+    private float parseCountdown(object param)
+    {
+        if (param == null)
+        {
+            return 0f;
+        }
+        if (param is float)
+        {
+            return sanitizeCountdown((float)param);
+        }
+        if (param is int)
+        {
+            return (int)param;
+        }
+        if (param is double)
+        {
+            return sanitizeCountdown((float)(double)param);
+        }
+        string text = param.ToString();
+        float seconds;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return sanitizeCountdown(seconds);
+        }
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+        {
+            return sanitizeCountdown(seconds);
+        }
+        return 0f;
+    }
+
+    private float sanitizeCountdown(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return 0f;
+        }
+        return seconds;
     }
 
     public override void OnHide()
     {
+        // Drop what is left of the countdown so a later show cannot pick it up.
+        m_cdTime = 0f;
         GameDispatcher.Dispatch("ui_battle_show_player_end");
     }
 
@@ -82,14 +139,16 @@
 
     public override void Update()
     {
-        // Counts down by frame time. Once it is at or below zero, the panel is hidden.
+        // Counts down by frame time. Once it is at or below zero, the panel is asked to hide,
+        // once per show; later frames until the panel is hidden do nothing.
         if (m_cdTime > 0)
         {
             m_cdTime -= Time.deltaTime;
             showTimeTips();
         }
-        else
+        else if (!m_closeRequested)
         {
+            m_closeRequested = true;
             HidePanel(true);
         }
     }
